The distance within which one player can revive a downed ally is fixed at 3 units. Every other gameplay rule for the rescue window can be tuned in the synced configuration: rescue time, cooldown, restored health and protection time. Reach cannot. Servers with cramped bases, large mounts or laggy position updates may want a looser reach, and others may want a tighter one. Please make the rescue reach a synced gameplay setting with a sensible range. It should default to today's 3 units so that nothing changes for servers that leave it alone.

Today `LifeWindow.RescueDistance` is a `public const float` of 3.0f. `CanRescue` compares the measured distance against it with `distance <= RescueDistance`. Elsewhere in the program the Harmony hook that picks a rescue candidate compares `Vector3.Distance(...)` against `LifeWindow.RescueDistance` in the same inclusive way. The network code hands the helper's distance to `CanRescue`. So the one number controls both finding a target and the final check. Because it is a compile-time constant, no server can change it.

That stands out next to the other gameplay rules. `ModSettings.Bind` binds rescue time, cooldown, restored health and protection time as synced floats with acceptable ranges, and `ApplyRuntime` copies each of them into a `LifeWindow` property with an `internal set`. The reach is the only rule for the rescue window that skips this path. It is also a rule that depends on the server's situation: crowded builds, larger player models or jittery positions can easily put a rescuer at 3.2 units and refuse the rescue.

The plan is to follow the pattern the file already uses. I add a synced `ConfigEntry<float>` in the Gameplay section and turn `RescueDistance` into a static property with an `internal set` and a default of 3.0f. `ApplyRuntime` then copies the config value across. That matches how `RescueSeconds`, `GraceSeconds` and the others already work. The property keeps the name `RescueDistance` and the type `float`, so `distance <= LifeWindow.RescueDistance` in the hook and the call into `CanRescue` compile and behave as before. Only the source of the value changes.

I name the config entry `RescueRange` and not `RescueDistance`. The ModSettings members are already named after their setting (`RescueTime`, `Cooldown`, `ProtectionTime`), and I don't want two different members called `RescueDistance` on the two classes, since readers would easily mix them up. The key shown in the configuration file is "Rescue distance (meters)". That follows the existing "(seconds)" and "(percent)" suffixes, and the default is 3f, so a fresh config reproduces today's behaviour exactly.

For the range I choose 1 to 10. The header comment promises that every numeric entry has an acceptable range, and BepInEx clamps values into it. A lower bound of 1 keeps a misconfigured zero from making rescue impossible. Zero would only pass `<=` when the two positions are identical. An upper bound of 10 keeps rescue a close-range action and stops it from working across a room. Both bounds are a judgement call. The main point is that the default sits well inside them.

I considered another approach the code suggests. `RevivalDuration` is read straight from `ModSettings` by the revival controller and is never copied into `LifeWindow`. I could have the hook and `CanRescue` read `ModSettings.RescueRange.Value` directly in the same way. That would break the thing `LifeWindow` exists for: it is a set of pure, deterministic rules that the tests call without any BepInEx config bound. `CanRescue` would then dereference a null entry in the rule tests. Keeping the value in a `LifeWindow` property with a matching default lets the tests go on working unchanged, while the game uses the configured value.

Timing of updates: `Plugin.Awake` calls `Bind`, which ends with `ApplyRuntime`, and `Plugin.Update` calls `ApplyRuntime` every frame. So a changed reach, whether edited locally or synced from the server, reaches `LifeWindow.RescueDistance` on the next frame, just as the other rules do. Before `Bind` runs, the property still holds 3.0f. That is why its default must equal the config default, as the doc comment on the defaults block already requires.

A worked example shows the change. Call `CanRescue(100, 50, 4.5f, true)`. Today the deadline check passes (100 > 50) and the rescuer is alive, but 4.5 <= 3.0 is false, so the result is false. After the change, with the setting left at 3, the result is still false. With the setting raised to 5, `ApplyRuntime` sets `RescueDistance` to 5, 4.5 <= 5 holds, and the result is true. Second case: `CanRescue(100, 50, 3.0f, true)` returns true today, and it still returns true with the default, because the comparison stays inclusive.

The comments need updating. The `RescueDistance` doc comment gives the threshold as "exactly 3.0 away", which is true only for the default now, so I reword it to say "exactly at this distance" and mention that `ApplyRuntime` replaces the default. The comment in `ApplyRuntime` lists what gets copied, and the header says the gameplay values are copied into LifeWindow with defaults matching the config. I extend those so they mention the reach, and nobody later assumes distance is still a constant. The `RevivalDuration` comment says it, unlike its neighbours, is not copied. That stays true, because the new entry next to it is copied.

Compatibility: within the assembly this is a source-compatible change from `const` to property. A const can appear in constant expressions, attribute arguments or switch labels, and a property cannot. In the calling code the distance is only used in runtime comparisons, and the test project probably uses it the same way. That should be checked when building the tests. Nothing stored on disk changes apart from a new config key. Older config files simply gain the entry with its default, and the existing keys and their meaning stay as they are.

For tests, I would pin down that `LifeWindow.RescueDistance` starts at 3.0f and that `CanRescue(100, 50, 3.0f, true)` stays true at the boundary. I would also test that setting the property to 5 (the tests can do this if internals are visible to them; otherwise it goes through `ApplyRuntime` with bound entries) makes `CanRescue(100, 50, 4.5f, true)` true and `CanRescue(100, 50, 5.01f, true)` false. Any test that changes the value should restore 3.0f afterwards, because the property is static shared state.

To sum up the scope: one new field, one new bound entry, one copy line in `ApplyRuntime`, the const turned into a property, and comment fixes in the header, the `ApplyRuntime` comment and the `RescueDistance` doc comment. I don't touch `CanRescue`, `Expired`, `Remaining` or `ParseRecipe`, because the reach is the only rule that is missing from configuration.

@@ -5,7 +5,8 @@
  * after Bind has assigned them, and Bind calls it once at its end. ParseRecipe turns an
  * "Item:count" list into requirement configs and falls back to a second string when nothing valid
  * is found. LifeWindow holds pure time and distance checks, with defaults that match the config
- * defaults.
+ * defaults; the rescue distance is one of the copied gameplay values, so it is no longer a fixed
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal static class ModSettings
     {
         internal static ConfigEntry<float> RescueTime, Cooldown, RestoredHealth;
-        internal static ConfigEntry<float> ProtectionTime, RevivalDuration;
+        internal static ConfigEntry<float> ProtectionTime, RevivalDuration, RescueRange;
         internal static ConfigEntry<bool> TotemEnabled, PotionEnabled, SkillLossOnFinalDeath;
         internal static ConfigEntry<float> EffectVolume, EffectStrength;
         internal static ConfigEntry<string> TotemRecipe, MeadRecipe;
@@ -53,6 +54,13 @@
                 "How long Eir's Breath must be applied before the rescue request is sent.",
                 synced: true,
                 acceptableValues: new AcceptableValueRange<float>(0.1f, 10f));
+            // ApplyRuntime copies this into LifeWindow.RescueDistance. The default of 3 matches the
+            // former fixed reach, the lower bound keeps rescue possible at all, and the upper bound
+            // keeps it a close-range action.
+            RescueRange = config.BindConfig("Gameplay", "Rescue distance (meters)", 3f,
+                "How close a living player must stand to a downed player to revive them with Eir's Breath.",
+                synced: true,
+                acceptableValues: new AcceptableValueRange<float>(1f, 10f));
             SkillLossOnFinalDeath = config.BindConfig("Gameplay", "Skill loss on final death", true,
                 "If disabled, final death still creates a tombstone but does not lower skills.",
                 synced: true);
@@ -112,12 +120,13 @@
 
         internal static void ApplyRuntime()
         {
-            // Only the gameplay rules are copied here; later changes take effect only when this
-            // method runs again.
+            // Only the gameplay rules, including the rescue distance, are copied here; later
+            // changes take effect only when this method runs again.
             LifeWindow.RescueSeconds = RescueTime.Value;
             LifeWindow.RevivalCooldownSeconds = Cooldown.Value;
             LifeWindow.RestoredHealthFraction = RestoredHealth.Value / 100f;
             LifeWindow.GraceSeconds = ProtectionTime.Value;
+            LifeWindow.RescueDistance = RescueRange.Value;
             LifeWindow.TotemEnabled = TotemEnabled.Value;
             LifeWindow.PotionEnabled = PotionEnabled.Value;
             LifeWindow.SkillLossOnFinalDeath = SkillLossOnFinalDeath.Value;
@@ -139,10 +148,11 @@
         public static bool PotionEnabled { get; internal set; } = true;
         public static bool SkillLossOnFinalDeath { get; internal set; } = true;
         /// <summary>
-        /// CanRescue compares against this inclusively, so a rescuer exactly 3.0 away still
-        /// qualifies.
+        /// CanRescue compares against this inclusively, so a rescuer exactly at this distance
+        /// still qualifies. The default of 3.0 equals the config default, and ApplyRuntime
+        /// replaces it with the configured value.
         /// </summary>
-        public const float RescueDistance = 3.0f;
+        public static float RescueDistance { get; internal set; } = 3.0f;
         /// <summary>
         /// All three conditions must hold. Because deadline &gt; now is strict, rescue is refused
         /// at the exact deadline instant, while Expired already reports true.
